Dialogs placed with LaF.center only ever know about the main screen. When the parent sits on a second monitor, the dialog is measured against the main screen's size and pushed back onto it, away from the window the user is working in. Centring should work across several monitors: the dialog should open over its showing parent, on the monitor holding most of that parent, fitted to that monitor's usable area and kept clear of its taskbar on every side. Without a showing parent it should be centred on the monitor the window itself belongs to.

The centring code builds its idea of the screen from two sources. The insets come from getScreenInsets with the window's own graphics configuration, but the size comes from Toolkit.getScreenSize, which describes only the main screen. The resulting rectangle starts at the left and top insets, so it always lies at the origin of the desktop. Every later step, from the width limit to the clamping of the position, trusts that rectangle.

The parent's bounds, on the other hand, are in desktop coordinates, because a window's parent is the window that owns it. On a desktop with several monitors those coordinates can go past the width of the main screen or below zero. The starting x and y are therefore right, and it is the clamping that spoils them: the upper limit is the main screen's far edge and the lower limit is a literal 0.

Take a main screen of 1920 by 1080 with a 40-pixel taskbar at the bottom, and a second monitor of the same size to its right without insets. A parent at 2320,200 sized 1000 by 700 and a dialog of 800 by 600 give x 2420 and y 250. Today x is cut to 1120, so the dialog lands on the main screen. With the usable area starting at 1920, the limit for x becomes 3040 and the floor 1920, so the dialog stays at 2420,250, over its parent.

A monitor to the left shows the other half of the problem. With its origin at x -1920 and a parent at x -1500 that is 1000 wide, the same dialog gets x -1400. Today the final max with 0 moves it to 0, again on the main screen. Correcting the size alone would not help here; the floor has to become the origin of the usable area, which is -1920, and then -1400 survives.

So I need two things: the right monitor, and its usable rectangle in desktop coordinates. For the second, GraphicsConfiguration.getBounds gives position and size together, and taking the insets of the same configuration off it keeps both halves consistent. That replaces getScreenSize completely. I put it in a small private helper, getUsableArea, so that center reads as a sequence of placement steps.

For the first, the simple choice is to ask the parent for its own graphics configuration. I prefer to compare the parent's bounds with each screen device and take the one with the largest overlap. A parent can straddle two monitors, and this states openly which one wins, without relying on how promptly the toolkit refreshes a component's configuration after it has been dragged across. The loop runs over a handful of devices once per dialog, so its cost does not matter. On an exact tie the first device stays chosen, because only a strictly larger overlap replaces it.

If the parent overlaps no monitor at all, for example because its stored position belongs to a screen that has been unplugged, the search returns the window's own configuration. The clamping then brings the dialog back into that monitor's usable area. The same configuration serves when there is no showing parent, so the window is centred on the monitor it belongs to. For most dialogs that is probably the main screen, as now, but a window created for another monitor is now centred there.

There are two further effects a caller can notice. The width limit now follows the chosen monitor, so a dialog wider than a small second screen is shrunk to that screen and not to the main one. And the floor changes even on a single monitor when a taskbar or menu bar sits at the left or top. With a left inset of 60, a parent at x 0 that is 400 wide and a dialog of 800 give x -200; today that is raised to 0, partly under the taskbar, and afterwards to 60. I want that, since the far edge already respects the insets.

On a single monitor with nothing docked at the left or top, the results should be the same, provided the configuration's bounds agree with the toolkit's screen size, as I expect for the main screen. The example in the clamping comment still holds: a parent at x 1700 that is 400 wide gives 1500, cut to 1120. The signature of center does not change either, so the data source dialogs that pass themselves to it need nothing new.

The parent check is now needed twice, once to choose the monitor and once to choose the bounds, so I evaluate it once and keep the answer; both decisions then always agree. The comments that speak of the screen and of a floor of 0 have to follow. A test would best pin down the arithmetic: the right-hand case at 2420, the left-hand case at -1400, the left inset giving 60, a parent split unevenly between two monitors, and a parent outside all of them. Real monitor layouts are hard to arrange in a test, so a manual check on two screens is probably still needed.

@@ -3,7 +3,8 @@
  * a fixed colour palette created once in the static constructor and exposed through read-only
  * properties. getBorder turns a bitmask of side flags into a two-tone line border with padding
  * inside it. createNorthPanel fills a new title panel, and center fits a window to the usable
- * screen area and places it over its showing parent or the screen. Apart from the static colours,
+ * area of one monitor, the one holding most of its showing parent if it has one, and places it
+ * over that parent or in the middle of the area. Apart from the static colours,
  * the methods keep no state between calls.
  */
 using System;
@@ -139,13 +140,15 @@
 
             Container parent = window.getParent();
 
-            Toolkit defaultToolkit = Toolkit.getDefaultToolkit();
-            Insets screenInsets = defaultToolkit.getScreenInsets(window.getGraphicsConfiguration());
-            Dimension screenSize = defaultToolkit.getScreenSize();
-
-            // The usable area leaves out screen insets such as a taskbar, and its origin is offset
-            // by the left and top insets.
-            Rectangle screen = new Rectangle(screenInsets.left, screenInsets.top, screenSize.width - screenInsets.left - screenInsets.right, screenSize.height - screenInsets.top - screenInsets.bottom);
+            bool overParent = parent != null && parent.isShowing();
+
+            // A showing parent decides which monitor is used; otherwise it is the window's own.
+            GraphicsConfiguration monitor = window.getGraphicsConfiguration();
+            if (overParent)
+            {
+                monitor = findMonitor(parent.getBounds(), monitor);
+            }
+            Rectangle screen = getUsableArea(monitor);
 
             // A window larger than the usable area is shrunk to fit before it is positioned.
             size.width = java.lang.Math.min(size.width, screen.width);
@@ -155,7 +158,7 @@
             Rectangle bounds;
             // The parent is used only while it is showing; otherwise the window is centred on the
             // usable screen area.
-            if (parent != null && parent.isShowing())
+            if (overParent)
             {
                 bounds = parent.getBounds();
             }
@@ -170,13 +173,14 @@
             int y = bounds.y + (bounds.height - size.height) / 2;
 
             // Each coordinate is clamped so the far edge stays inside the usable area, then raised
-            // to at least 0. A parent at x 1700 that is 400 wide, with an 800-wide window on a
-            // 1920-wide screen, gives x 1500, which is clamped to 1120.
+            // to at least the area's origin, which can be negative on a monitor left of or above
+            // the main one. A parent at x 1700 that is 400 wide, with an 800-wide window on a
+            // single 1920-wide screen, gives x 1500, which is clamped to 1120.
             int maxX = java.lang.Math.min(x, screen.x + screen.width - size.width);
-            int left = java.lang.Math.max(maxX, 0);
+            int left = java.lang.Math.max(maxX, screen.x);
 
             int maxY = java.lang.Math.min(y, screen.y + screen.height - size.height);
-            int top = java.lang.Math.max(maxY, 0);
+            int top = java.lang.Math.max(maxY, screen.y);
 
             window.setLocation(left, top);
         }
@@ -199,6 +203,43 @@
             return solrivikTitlePanel;
         }
 
+        /// <summary>
+        /// Returns the monitor that shares the largest area with the given desktop rectangle, or
+        /// the fallback if the rectangle lies outside every monitor.
+        /// </summary>
+        private static GraphicsConfiguration findMonitor(Rectangle area, GraphicsConfiguration fallback)
+        {
+            GraphicsConfiguration best = fallback;
+            int bestSize = 0;
+
+            GraphicsDevice[] devices = GraphicsEnvironment.getLocalGraphicsEnvironment().getScreenDevices();
+            for (int i = 0; i < devices.Length; i++)
+            {
+                GraphicsConfiguration candidate = devices[i].getDefaultConfiguration();
+                Rectangle shared = candidate.getBounds().intersection(area);
+                // Without an overlap the intersection can have negative sides, so it is skipped.
+                if (!shared.isEmpty() && shared.width * shared.height > bestSize)
+                {
+                    best = candidate;
+                    bestSize = shared.width * shared.height;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the monitor's bounds in desktop coordinates without its screen insets, such as
+        /// a taskbar.
+        /// </summary>
+        private static Rectangle getUsableArea(GraphicsConfiguration monitor)
+        {
+            Rectangle area = monitor.getBounds();
+            Insets insets = Toolkit.getDefaultToolkit().getScreenInsets(monitor);
+
+            return new Rectangle(area.x + insets.left, area.y + insets.top, area.width - insets.left - insets.right, area.height - insets.top - insets.bottom);
+        }
+
         [LineNumberTable(111)]
         public static Color getEditorPageBGColor()
         {
